When several model fields still waiting for an index carry the same index name, schema creation tries to build that index once per field, and the second attempt fails on the duplicate name. Such fields should share one index covering all their columns in model order, with the progress label naming them all. Removing an index that spans several columns should drop it only once, without a spurious failure.

The creation loop in InterneCreerIndexBDClePrimaire treats each entry of vChampIndexList as an index of its own. A field with an empty NomIndex gets a generated name, and any other field keeps the one it has, but either way the loop sends one CREATE INDEX with a single NomSQL between the parentheses. Nothing compares the names of two pending fields. Giving two fields the same name is the natural way for a model to describe a composite index, yet here it produces two statements that fight over one name, and the failure propagates because CREATE INDEX errors are deliberately not caught.

Take pending fields CLI_NOM and CLI_VILLE, both with NomIndex IX_CLI, on a table Client. Today the loop sends "CREATE INDEX IX_CLI ON Client (CLI_NOM)" and then "CREATE INDEX IX_CLI ON Client (CLI_VILLE)", which the database refuses. With the columns gathered first, it sends only "CREATE INDEX IX_CLI ON Client (CLI_NOM, CLI_VILLE)". The text passed to aMajLabelIndex uses the same column list, so the progress label describes the index really being built. A field with a name of its own yields exactly the statement and label it yields now.

I gather the columns inside the existing loop: when a field already has a name, I scan the later entries, append the matching columns and delete those entries from the pending list. The scan runs forward, because column order matters in a composite index and should follow the list. Fields without a name stay out of the grouping, otherwise every unnamed field would collapse into one index. They still receive separate names through ClassNouveauNomIndex and aIndexList. I compare with SameText, since databases commonly ignore case in unquoted index names.

Dropping has to follow, or the new indexes cause noise later. vIndexList is probably filled from one metadata row per index column, so a two-column index can appear twice. With the entries IX_CLI, IX_CLI and IX_DATE, the loop attempts three drops today and the second one fails and is reported. Skipping an entry whose first position in the list is lower than i leaves two drops, IX_CLI and IX_DATE. I do this at the point of dropping rather than while collecting, so the selection of indexes is untouched. IndexOf probably ignores case here, as Delphi string lists do by default, which suits these unquoted names.

One limit remains: if IX_CLI already exists on CLI_NOM alone and CLI_VILLE joins it afterwards, the creation still fails on the existing name, as it does now; that needs the old index dropped first. TmrConnexion builds its source and destination connections from this class, and the constructor call does not change. Tests should pin down the two-field statement and its column order, names differing only in case, two unnamed fields keeping separate indexes, and a single drop for a repeated name.

@@ -315,6 +315,11 @@
           vUniDACQuery.Connection = FUniDACConnection;
           for (int i = 0; i <= vIndexList.Count - 1; i += 1)
           {
+              // An index over several columns is listed once per column; only its first entry is
+              // dropped, because the index no longer exists when the next ones are reached.
+              if (vIndexList.IndexOf(vIndexList.get_Strings(i)) < i)
+                  continue;
+
               // Each drop is attempted on its own; a failure is reported together with its SQL
               // text, and the loop moves on to the next index.
               try
@@ -457,20 +462,38 @@
           if (!this.IsConnected())
               this.Open();
 
-          // Every field still pending gets CREATE INDEX. A field without a name receives a new one
-          // from ClassNouveauNomIndex, and that name is added to aIndexList so later names in the
-          // same pass do not collide with it.
+          // Every field still pending is covered by a CREATE INDEX. A field without a name receives
+          // a new one from ClassNouveauNomIndex, and that name is added to aIndexList so later names
+          // in the same pass do not collide with it. Pending fields that share a name are grouped
+          // into one index over all their columns.
           for (int i = 0; i <= vChampIndexList.Count - 1; i += 1)
           {
+              string vColonnes = vChampIndexList[i].NomSQL;
               if (vChampIndexList[i].NomIndex == "")
               {
                   vChampIndexList[i].NomIndex = mrChampBI.TmrChampBI.ClassNouveauNomIndex(mrChampBI.TmrChampBI.ChampBIFactoryBase.champBIFactoryBase, aModele.GetNomTableSQLPourIndex(), aIndexList);
                   aIndexList.Add(vChampIndexList[i].NomIndex);
               }
+              else
+              {
+                  // Runs forwards so the columns keep the model order; j only advances when nothing
+                  // was deleted, because Delete shifts the following entries down.
+                  int j = i + 1;
+                  while (j <= vChampIndexList.Count - 1)
+                  {
+                      if (SysUtils.SameText(vChampIndexList[j].NomIndex, vChampIndexList[i].NomIndex))
+                      {
+                          vColonnes += ", " + vChampIndexList[j].NomSQL;
+                          vChampIndexList.Delete(j);
+                      }
+                      else
+                          j += 1;
+                  }
+              }
               if (aMajLabelIndex!=null)
-                  aMajLabelIndex(SysUtils.Format(mrResourceString.Units.mrResourceString.rs_Indexation, new object[] { vChampIndexList[i].NomSQL }));
-              mrCommun.Units.mrCommun.mrShowMessageTest("CREATE INDEX " + vChampIndexList[i].NomIndex + " ON " + aModele.NomTableSQL(true) + " (" + vChampIndexList[i].NomSQL + ")");
-              vMyQuery.SetSQL("CREATE INDEX " + vChampIndexList[i].NomIndex + " ON " + aModele.NomTableSQL(true) + " (" + vChampIndexList[i].NomSQL + ")");
+                  aMajLabelIndex(SysUtils.Format(mrResourceString.Units.mrResourceString.rs_Indexation, new object[] { vColonnes }));
+              mrCommun.Units.mrCommun.mrShowMessageTest("CREATE INDEX " + vChampIndexList[i].NomIndex + " ON " + aModele.NomTableSQL(true) + " (" + vColonnes + ")");
+              vMyQuery.SetSQL("CREATE INDEX " + vChampIndexList[i].NomIndex + " ON " + aModele.NomTableSQL(true) + " (" + vColonnes + ")");
               // CREATE INDEX failures are not caught here; they propagate after the finally block
               // has cleaned up.
               vMyQuery.UniDACQuery.ExecSQL();
